When the world map or zone map opens, the player arrow is just a still picture on top of a detailed map, so it takes a moment to find yourself. For the first few seconds after either map appears, the arrow should fade gently in and out to catch the eye, then settle back to its normal look. Its position, rotation and texture should be unaffected.

Both map screens build the arrow the same way. Once the UITexture is found, its local position is rewritten with a z of -20 and the ArrowUp texture is loaded onto it. Nothing there gives the arrow any motion or change of brightness, so right after opening it has only its shape to set it apart from the map underneath. That is a weak cue on the one mark the player looks for first, and it applies equally to the world map and the zone map.

I want a short fade rather than a bigger or recoloured arrow. A larger arrow covers more of the map permanently, and a fixed tint has to contrast with every map texture. Alpha is also the safest property to animate, because the arrow is meant to be placed and rotated by other code, probably the screen handlers, and a scale or position effect could fight with that. The fade belongs in a small component of its own attached to the arrow's game object, since the CreateUI methods run once and have no per-frame hook. Both screens can then share it, which keeps them alike apart from their handlers.

The component remembers the alpha the arrow has when it starts and multiplies that by a cosine wave between 0.25 and 1, one cycle per second for four seconds. Assuming the arrow starts at alpha 1, today it is 1 at half a second and at every other moment. With the fade it is 0.625 at a quarter of a second, 0.25 at half a second and 1 again at one second. Four seconds is a whole number of cycles, so the wave is already back at full when the fade stops and there is no visible jump. At five seconds the result is the same as today.

Timing uses realtimeSinceStartup, so a paused or slowed time scale cannot leave the arrow stuck half faded. The last update writes the remembered alpha back exactly, even if a slow frame skips past the end, and then disables the component so it costs nothing afterwards and leaves later alpha changes alone. The clock begins in Start, so an arrow that is inactive at first pulses when it first becomes active. The fade plays once per built window; if a screen is hidden and reused instead of rebuilt, it does not replay, and how the screen service handles that still has to be checked.

A test should pin down that both maps put the component on the arrow's own object, that alpha never drops below a quarter of its starting value, and that after four seconds it equals the starting value with the component disabled. It should start from an alpha other than 1 as well, since that is where a hard-coded reset would show. The generator is looked up by the name RpgUIGenZoneMap, and neither that name nor the CreateUI signature needs to change.

@@ -76,6 +76,9 @@
             // the map.
             arrow.transform.localPosition = new Vector3(pos.x, pos.y, -20);
 
+            // Draw the eye to the player's position when the map opens.
+            arrow.gameObject.AddComponent<MapArrowPulse>();
+
             // Loaded from Resources by name and assigned only if found; otherwise whatever texture
             // the factory set stays.
             Texture xtex = Resources.Load("ArrowUp") as Texture;
@@ -146,6 +149,9 @@
             Vector3 pos = arrow.transform.localPosition;
             arrow.transform.localPosition = new Vector3(pos.x, pos.y, -20);
 
+            // Draw the eye to the player's position when the map opens.
+            arrow.gameObject.AddComponent<MapArrowPulse>();
+
             Texture xtex = Resources.Load("ArrowUp") as Texture;
             if (xtex != null)
             {
@@ -154,6 +160,41 @@
         }
 
         return parent;
+    }
+}
+
+/// <summary>
+/// Fades the player arrow out and in for a few seconds after a map opens, then leaves it as it was.
+/// </summary>
+public class MapArrowPulse : MonoBehaviour
+{
+    // A whole number of seconds, so the last one-second cycle ends at full alpha.
+    const float PulseDuration = 4.0f;
+    const float MinFade = 0.25f;
+
+    UITexture arrow = null;
+    float fullAlpha = 1.0f;
+    float startTime = 0.0f;
+
+    void Start()
+    {
+        arrow = GetComponent<UITexture>();
+        fullAlpha = arrow.alpha;
+        startTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (elapsed >= PulseDuration)
+        {
+            arrow.alpha = fullAlpha;
+            enabled = false;
+            return;
+        }
+
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * 2.0f * Mathf.PI);
+        arrow.alpha = fullAlpha * Mathf.Lerp(MinFade, 1.0f, wave);
     }
 }
 
